The learn dialog's progress bar only ever shows the last value it was given. If the user has not pressed a remote button yet, or lets go halfway, the bar just sits at that value and looks the same as a dialog that has hung. The dialog should show visibly that it is waiting for a signal once progress has not moved for about two seconds, and go back to the normal bar with the right value as soon as progress moves again. A full bar should stay full, and callers should not need to change anything.

Today `SetProgress` marshals itself to the form's thread and then does one thing: it assigns `_progressBar.Value`. Nothing in the dialog reacts to the absence of calls, so a bar that has stopped moving says nothing about why. Before the first button press it is empty, and after an interrupted press it stays at whatever was reported last. The model sends 0 right after constructing the dialog and passes on each progress event afterwards, so the dialog has all it needs to notice silence by itself.

The form already has a place for this. `_checkForSignalTimer` is enabled with an interval of 50, yet its setup attaches no `Tick` handler, so it fires and nobody listens. Its name describes the missing job. I attach a handler there and leave its interval and enabled state alone. For the display I use the marquee style of the bar that is already on the form, since that is the usual way to say "busy, amount unknown" and needs no new text to translate.

I considered restarting the timer from `SetProgress` with a two second interval, so that a single tick would mean silence. That would have a progress call start a timer, and a late call arriving after the dialog is gone would then start it again for nothing. Accumulating idle time in a field avoids this: `SetProgress` only resets a number and sets a style, and the timer keeps running as it does now. The sum is built from the timer's own `Interval`, so changing that later does not alter the timeout. Timer ticks are not exact, but "about two seconds" does not need them to be.

What counts as a signal needs a decision. I treat a changed value as the sign, not every call. If the device driver keeps repeating its last value while nothing is received, which I cannot rule out, counting each call would keep the bar frozen forever and defeat the purpose. The cost is that a new press whose first report equals the value held before stays in the waiting display until the next different value. That is a brief delay in the display only, and the value itself is still stored.

Take a report of 40 followed by silence. Under the present lines the bar shows 40 until something else happens. Under the new lines it shows 40 while the idle time grows by 50 per tick, and on the fortieth tick the sum reaches 2000 and the style becomes `Marquee`. If 45 arrives next, the value becomes 45, the idle time returns to 0 and the style goes back to `Blocks`, so the user sees 45. The initial call with 0 does not change an empty bar, so the waiting display appears about two seconds after the timer starts ticking if no button is pressed.

A full bar is the exception. At `Maximum` there is nothing left to wait for from the user, and the dialog is probably about to be closed by the model, so switching to a waiting animation then would mislead. The handler returns early in that case. It also returns early once the marquee is showing, which keeps the idle time from growing without limit if the dialog is left open for a long time.

I assign `Value` before touching the style. An out-of-range number therefore still fails at the same assignment as now, without first leaving the waiting display. The thread handling stays in front of all of this, so in the ordinary case the new field and the style are used on the form's thread, where the timer also ticks. The signature of `SetProgress` is the same, so the model's calls compile and behave as before apart from the added display.

A test should pin down four things: silence below the maximum switches to the marquee after the timeout, a different value restores `Blocks` with that value, a repeated equal value does not restart the idle time, and a full bar never switches. The comment at the top of the class describes what the dialog shows, so I extend it with the waiting display.

@@ -2,6 +2,8 @@
  * Learn dialog for a USB-UIRT device that shows learning progress and is closed by UsbUirtModel
  * when a code arrives. Its public methods can be called from threads other than the form's own,
  * and a Cancel result on close tells the model to cancel learning.
+ * While progress does not move for a while, the progress bar runs as a marquee to show that the
+ * dialog is waiting for a signal.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +24,15 @@
                 this.Invoke(new IntTaker(SetProgress), new object[] { value });
                 return;
             }
+            // Only a changed value counts as a sign of a signal; a repeated value leaves the waiting
+            // display and the idle time as they are.
+            bool changed = value != _progressBar.Value;
             _progressBar.Value = value;
+            if (changed)
+            {
+                _timeWithoutProgress = 0;
+                _progressBar.Style = ProgressBarStyle.Blocks;
+            }
         }
         public void CloseSafelyOnSuccess()
         {
@@ -43,6 +53,12 @@
         private Timer _checkForSignalTimer;
         private ProgressBar _progressBar;
 
+        // Time without a change in progress, in milliseconds, after which the dialog shows that it
+        // is waiting for a signal.
+        private const int SignalTimeout = 2000;
+        // Milliseconds since progress last changed, counted by _checkForSignalTimer.
+        private int _timeWithoutProgress = 0;
+
         public USBUIRTLearnDialog(UsbUirtModel model)
         {
             InitializeComponent();
@@ -57,6 +73,23 @@
             if (DialogResult == DialogResult.Cancel)
             {
                 _model.CancelLearning();
+            }
+        }
+
+        private void _checkForSignalTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Nothing to do when the waiting display is already on, or when the bar is full and no
+            // further signal is needed.
+            if (_progressBar.Style == ProgressBarStyle.Marquee ||
+                _progressBar.Value == _progressBar.Maximum)
+            {
+                return;
+            }
+            _timeWithoutProgress += _checkForSignalTimer.Interval;
+            if (_timeWithoutProgress >= SignalTimeout)
+            {
+                // The bar keeps its value; SetProgress switches back to the normal style.
+                _progressBar.Style = ProgressBarStyle.Marquee;
             }
         }
 
@@ -96,6 +129,7 @@
             // 
             this._checkForSignalTimer.Enabled = true;
             this._checkForSignalTimer.Interval = 50;
+            this._checkForSignalTimer.Tick += new System.EventHandler(this._checkForSignalTimer_Tick);
             // 
             // _progressBar
             //
